Adding a class to the phone calendar from the course detail page is both blind and fragile. For a weekly schedule the app guesses the next date on its own. If the day cannot be read it falls back to Sunday, an unreadable start time becomes midnight, and an unreadable length gives an event with no duration. All of these are written without a word to the user. Any other failure is swallowed, so nothing visible happens.

The page should show the session it is about to add and ask first. It should refuse schedules it cannot read, and tell the user when adding fails.

Today the calendar button handler branches on which schedule object the page holds. With an Horaire in H it reads three strings. Duree has its apostrophe stripped and is parsed as minutes. horaires_debut is split on a colon into hour and minute. horaires_jour is parsed as a day number, with 7 mapped to 0 so that it lines up with DayOfWeek. From those it works out the next occurrence and calls MainPage.AddCalendar. With a Planning2 in P it parses two full date-time strings and calls AddCalendar with them. Either way the button is hidden afterwards, and the whole handler sits in a try with an empty catch.

The weakness is that every parse result is ignored and a default is used in its place. The comments say so openly. Duree text that fails to parse leaves 0, "so the event has no length". A start time without a colon "leaves 00:00". Day text that fails to parse "also gives 0, Sunday". None of these is an error to the handler, so the event is written on a day or at a time the member never chose. Take a page opened on a Tuesday at 10:00 for an Horaire whose horaires_jour is empty. day stays 0, which is below Tuesday's 2, so diff is 7 - 2 + 0 = 5. The class goes into the calendar on Sunday. Take a Duree of "1h": removing the apostrophe changes nothing, TryParse fails, and the event runs from start to start. Take a horaires_debut of "18h30": there is no colon, so the session lands at midnight. On the class's own day, midnight has already passed by 10:00, so it is pushed a week ahead.

The other half of the problem is silence. An hour of "25" parses fine as an int, and then the DateTime constructor throws. A null Duree or horaires_debut throws on Replace or Split. A Planning2 date that DateTime.Parse rejects throws too. Every one of these lands in the empty catch. The button stays visible and the member has no idea whether anything happened. Even on success, the member never sees which date was chosen for a weekly class, and that date is an inference. It depends on the moment the button is pressed and on the same-day rule that moves a start already past to next week.

I want three things. A weekly schedule that cannot be read cleanly should be refused rather than filled in. The member should see the exact session — day, date, start and end — and confirm before anything is written. Any failure should produce a short message instead of nothing. All of this belongs to the calendar button. The constructors and the close and title handlers keep their silent behaviour.

For the validation I keep the existing parsing steps in place and turn each ignored TryParse into a condition that stops the handler. The duration must parse and be greater than zero. The start must have at least two colon-separated parts. The hour must parse and lie between 0 and 23, and the minute between 0 and 59. The day must parse and lie between 0 and 7. I accept 0 because the current code already treats a parsed 0 as Sunday, and 7 is still mapped to 0 as before. A day of 8 used to land on the branch where the day is later than today and produce a meaningless offset; now it is refused. A time like "18:30:00" still works, because only the first two parts are read, as before. The day offset arithmetic and the rule that moves a past same-day start forward by seven days stay as they are. They are correct; the problem is only what feeds them.

Null strings need no special guard. H.Duree.Replace and H.horaires_debut.Split already throw on null. The catch will now report that to the member instead of swallowing it. That keeps the validation lines focused on bad content rather than missing content.

For Planning2 the strings are full dates, and the existing DateTime.Parse is fine now that a throw leads to a message. I add one check that the end comes after the start. An equal or inverted pair would make the same zero-length or nonsensical event the Horaire check now rejects. A session of 18:00 to 19:00 is unaffected.

To show one confirmation for both kinds, the two branches can no longer each call AddCalendar and hide the button. I change them to fill in four locals: start, end, the title and the teacher. The title is H.CoursLabel or the course's French libelle, as today. The teacher is horaires_prof from the same object. A final else returns when neither H nor P is set, which matches today's behaviour of doing nothing. The single call after the branches passes exactly the arguments each branch passed before: the same location built from nomCentre2 and filiales_adresse2, no reminder, status busy. The button is hidden afterwards as before. Because start is now declared before the branches, the weekly branch assigns to it instead of declaring it with var. The compiler's definite-assignment rules are satisfied, because every path that reaches the call has set all four.

The confirmation uses the page's own DisplayAlert with accept and cancel buttons. It shows the title, the long day name and the date, and the start and end times. If the member cancels, nothing is written and the button stays, so they can try again. That needs an awaited call, so the handler becomes async void. That is already the pattern of BT_Close_Clicked on this page, and it is appropriate for an event handler.

Failures go through one small helper that shows a fixed French message, matching the app's French content. It is called from each refusal and from the catch. The helper wraps its own DisplayAlert in a try with an empty catch. An alert that fails, for example because the page is already gone, must not escape an async void handler and bring the app down. Awaiting inside a catch block needs C# 6 or later, which a Xamarin.Forms project of this kind probably already targets. Task is needed for the helper's return type, so System.Threading.Tasks joins the usings. The file header says the button handlers swallow exceptions silently. That is no longer true of this one, so the header is corrected, along with the three parse comments and the Planning2 comment that promised a silent failure.

On the Tuesday 10:00 example with an empty horaires_jour, the new code stops at the day check. It shows the failure message and leaves the button visible instead of writing a Sunday event. With horaires_jour "5", horaires_debut "18:30" and Duree "45'", nothing changes in the arithmetic. day is 5, which is 3 days ahead of Tuesday, so the session is Friday at 18:30 until 19:15. The member now sees that Friday date in the dialog, and the event is written only after they accept.

Tests should pin down the refusals. They should cover an unreadable or zero duration, a start with no colon, an hour of 25 or a minute of 60, and a day of "" or 8. In each case no event is added, the button stays visible and the message appears. A valid weekly schedule should produce the expected next date in the confirmation, including the same-day case where the start has already passed and the session moves a week ahead. Cancelling must add nothing and keep the button. For Planning2, an end equal to the start and an unparsable date should both be reported, and a normal pair should go through unchanged.

@@ -4,12 +4,15 @@
  * width while a spinner runs. The two constructors differ only in which schedule object they keep:
  * a Planning2 in P or a Horaire in H. That choice decides how AddCalendar_Clicked builds the
  * calendar event. The image callbacks stop the spinner on success or failure, and the constructors
- * and button handlers swallow any exception silently.
+ * and the close and title handlers swallow any exception silently. The calendar button shows the
+ * session it is about to add and asks for confirmation, and tells the user when a schedule cannot
+ * be read instead of adding an event on a guessed day, time or length.
  */
 using FFImageLoading.Forms;
 using BelbeVo.Class;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -213,30 +216,45 @@
             }
         }
 
-        private void AddCalendar_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
+        private async void AddCalendar_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                DateTime start;
+                DateTime end;
+                string titre;
+                string prof;
                 if (H != null)
                 {
                     double _duree = 0;
-                    // Duree such as "45'" becomes 45 minutes; text that fails to parse leaves 0,
-                    // so the event has no length.
-                    double.TryParse(H.Duree.Replace("'", ""), out _duree);
+                    // Duree such as "45'" becomes 45 minutes; text that fails to parse, or a length
+                    // of zero or less, is refused instead of giving an event with no length.
+                    if (!double.TryParse(H.Duree.Replace("'", ""), out _duree) || _duree <= 0)
+                    {
+                        await ShowCalendarError();
+                        return;
+                    }
                     int _hour = 0;
                     int _min = 0;
-                    // "18:30" gives hour 18 and minute 30; a value without a colon leaves 00:00.
+                    // "18:30" gives hour 18 and minute 30; a value without a colon, or an hour or
+                    // minute that fails to parse or lies out of range, is refused instead of 00:00.
                     string[] dt = H.horaires_debut.Split(':');
-                    if (dt.Count() > 1)
-                    {
-                        int.TryParse(dt[0], out _hour);
-                        int.TryParse(dt[1], out _min);
+                    if (dt.Count() < 2
+                        || !int.TryParse(dt[0], out _hour) || _hour < 0 || _hour > 23
+                        || !int.TryParse(dt[1], out _min) || _min < 0 || _min > 59)
+                    {
+                        await ShowCalendarError();
+                        return;
                     }
                     DateTime _today = DateTime.Now;
                     int day = 0;
                     // Day 7 is mapped to 0 to match DayOfWeek, where Sunday is 0; text that fails
-                    // to parse also gives 0, Sunday.
-                    int.TryParse(H.horaires_jour, out day);
+                    // to parse, or a day outside 0 to 7, is refused instead of falling back to Sunday.
+                    if (!int.TryParse(H.horaires_jour, out day) || day < 0 || day > 7)
+                    {
+                        await ShowCalendarError();
+                        return;
+                    }
                     if (day == 7)
                     {
                         day = 0;
@@ -266,31 +284,65 @@
                             }
                         }
                     }
-                    var start = new DateTime(_today.Year, _today.Month, _today.Day, _hour, _min, 0);
+                    start = new DateTime(_today.Year, _today.Month, _today.Day, _hour, _min, 0);
                     // Only a same-day start can already be past, so a class at 09:00 viewed at
                     // 10:00 moves to next week.
                     if (start < DateTime.Now) start = start.AddDays(7);
 
                     // The end time is the start plus the parsed duration in minutes.
-                    MainPage.AddCalendar(start, start.AddMinutes(_duree), H.CoursLabel, nomCentre2 + " " + filiales_adresse2
-                        , H.horaires_prof, false, AppointmentReminder.none, AppointmentStatus.busy);
-                    // The button is hidden so the same session is not added twice from this page.
-                    AddCal.IsVisible = false;
+                    end = start.AddMinutes(_duree);
+                    titre = H.CoursLabel;
+                    prof = H.horaires_prof;
+                }
+                else if (P != null)
+                {
+                    // P carries full date-time strings; a parse failure throws and is reported by
+                    // the catch below, and an end that is not after the start is refused.
+                    start = DateTime.Parse(P.horaires_debut);
+                    end = DateTime.Parse(P.horaires_fin);
+                    if (end <= start)
+                    {
+                        await ShowCalendarError();
+                        return;
+                    }
+                    titre = P.cours.cours_translation.fr.cours_libelle;
+                    prof = P.horaires_prof;
                 }
                 else
                 {
-                    if (P != null)
-                    {
-                        // P carries full date-time strings; a parse failure throws, so the button
-                        // stays visible.
-                        DateTime debut = DateTime.Parse(P.horaires_debut);
-                        DateTime fin = DateTime.Parse(P.horaires_fin);
-
-                        MainPage.AddCalendar(debut, fin, P.cours.cours_translation.fr.cours_libelle, nomCentre2 + " " + filiales_adresse2
-                        , P.horaires_prof, false, AppointmentReminder.none, AppointmentStatus.busy);
-                        AddCal.IsVisible = false;
-                    }
-                }
+                    return;
+                }
+
+                // The session is shown before anything is written, so a wrongly inferred date can
+                // be turned down; cancelling leaves the button visible.
+                bool confirme = await DisplayAlert("Calendrier",
+                    "Ajouter " + titre + " le " + start.ToString("dddd dd/MM/yyyy") + " de " + start.ToString("HH:mm") + " à " + end.ToString("HH:mm") + " ?",
+                    "Ajouter", "Annuler");
+                if (!confirme)
+                {
+                    return;
+                }
+
+                MainPage.AddCalendar(start, end, titre, nomCentre2 + " " + filiales_adresse2
+                    , prof, false, AppointmentReminder.none, AppointmentStatus.busy);
+                // The button is hidden so the same session is not added twice from this page.
+                AddCal.IsVisible = false;
+            }
+            catch (Exception)
+            {
+                await ShowCalendarError();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the session could not be added; the calendar button stays visible so
+        /// the attempt can be repeated.
+        /// </summary>
+        private async Task ShowCalendarError()
+        {
+            try
+            {
+                await DisplayAlert("Calendrier", "Ce cours n'a pas pu être ajouté au calendrier.", "OK");
             }
             catch (Exception)
             {
